The exit pop-up test can pass while proving nothing, and it is fragile. Its check that the menu is listed at most once also passes when the menu is never listed at all, so a host whose show command prints nothing would still pass. A host that never quits hangs the whole test run, because nothing limits the wait. A failed assertion or an early host failure leaves the temporary save folder behind, or makes the cleanup throw. The test should fail clearly in each of these cases. A second run without the yes click should show that the single listing really comes from the quit.

The exit test starts the game as a separate host process with `dotnet Host.dll <folder>`. It writes a five-command script to the host's standard input and closes it, reads standard output to the end, and waits for the host to exit. It then checks three things: the output lists `yesBtn [button]`, the output lists `Btn1_puzzle [button]` at most once, and the exit code is not zero. After the `using` block it deletes the save folder.

The second check is the weak one. It compares `output.IndexOf("Btn1_puzzle [button]")` with `output.LastIndexOf(...)`. When the string is absent, both calls return -1, so the assertion holds. If the host's show command stopped listing the menu, or the menu never appeared, the test would still say the show after yes printed no menu again. The comment's own wording, "printed no menu again", assumes the first show printed it, but nothing checks that.

Take an output where the first show lists `Btn1_puzzle [button]` at offset 120 and the host then quits. Today that gives 120 equals 120, which passes. Take an output with no menu listing at all: today that gives -1 equals -1, which also passes. After the change, the first case still passes. The second fails on an explicit check that the menu index is not -1.

A single listing is only meaningful if a run without the quit lists the menu twice. So I want a companion test that sends the same script minus `click yesBtn`, namely `wait 4`, `key Escape`, `show`, `show`, and asserts that the first and last index of the menu button differ. That pins down two facts: show really prints the menu while the pop-up is up, and a second show really prints it again. Together with the first test, the single listing can then only come from the yes click ending the program. The companion test does not assert an exit code. What the host returns when its input simply runs out is its own business, and nothing in this file tells me what it is.

The second weakness is the wait. `ReadToEnd` blocks until the host closes its output, and `WaitForExit()` has no limit. If the yes button stopped quitting, the host would sit at the end of its input. The test would then never finish, instead of failing. I read the output asynchronously with `ReadToEndAsync` and call `WaitForExit(60000)`. If that returns false, I kill the host, wait for it to be gone, and fail with the output so far in the message.

Reading asynchronously still honours the concern in the existing comment: the pipe is drained while the process runs, so a full buffer cannot stall the host. After a kill, the output stream closes, so `reading.Result` completes and the assertion message can include what was printed. A minute is generous next to the four-second wait in the script. The header comment gets the same fact, so that it stays true for both exit tests.

I could have used `BeginOutputReadLine` with an event handler. That needs a buffer, a handler and care about the final null line. A single `ReadToEndAsync` task gives the same protection with less code, and it keeps the read-everything-then-inspect shape the test already has.

The third weakness is cleanup. `Directory.Delete(save, true)` sits after the assertions, outside any `finally`. A failing assertion skips it and leaves a `game-exit-...` folder in the temp directory on every failed run. If the host dies before it creates its save folder, `Directory.Delete` throws `DirectoryNotFoundException`, and that error hides the real failure. I move the deletion into a `finally` and guard it with `Directory.Exists`, so the folder is removed whenever it exists and the real assertion reaches the report.

Since two tests now start the host the same way, I move the start-up into a private static helper. It takes the script, returns the output, and hands back the exit code through an `out` parameter. The folder naming, the `ProcessStartInfo` and the redirect settings stay exactly as they are now. Only the wait and the cleanup change.

The exit code is read inside the `using` block, after the process has exited. A tuple return would work too, but an `out` parameter matches the plain style of the rest of this file. The test body then reduces to the script and the assertions, which is where the intent lives.

The timeout assertion is made inside the helper, after the kill. That way the folder cleanup in `finally` still runs after an exception. Inside the helper, `exitCode` is assigned before the only normal return. The assertion's throw leaves the method by exception, so the compiler accepts the `out` parameter.

Edge cases deserve a check. A host that exits immediately with an error still produces the stderr behaviour it has today, because I do not redirect stderr. I leave that alone on purpose: redirecting it would need its own concurrent reader, and that belongs to a different change. A host that exits before reading its input may make the `Write` throw on a broken pipe. Today that exception also escapes, but now the `finally` still removes any folder it made.

If the kill itself races with a natural exit, `Kill` can throw because the process has already exited. I accept that, because `WaitForExit(60000)` returning false means the host was still running at that moment. The case is rare enough that a thrown exception is an acceptable failure signal.

No existing check is dropped or loosened. `yesBtn [button]` must still appear, the menu must still be listed no more than once, and the exit code must still be non-zero. The only change is that "no more than once" becomes "exactly once", and the new test supplies the missing proof that showing twice would have listed it twice. The in-process tests are untouched. Their `Play` fixture already disposes through `using`, so none of this applies to them.

@@ -3,8 +3,9 @@
  * waits. It then checks the state enum, shown lines, save files and logged output. Each test
  * builds a new Play, often seeding save files first, and menu input has no effect until Boot
  * finishes. Screens are followed from the menu through level, stage and item select into play,
- * with Escape or a close button stepping back one screen each time. The exit test instead runs the
- * game as a separate host process and judges it by its output and exit code.
+ * with Escape or a close button stepping back one screen each time. The exit tests instead run the
+ * game as a separate host process, killed if it has not quit within a minute, and judge it by its
+ * output and exit code.
  */
 using System.Diagnostics;
 using System.IO;
@@ -55,29 +56,27 @@
     [Fact]
     public void TheExitPopUpsYesQuitsTheProgram()
     {
-        // A unique temporary folder serves as the host's save directory and is deleted with its
-        // contents afterwards.
-        var save = Path.Combine(Path.GetTempPath(), "game-exit-" + System.Guid.NewGuid().ToString("N"));
-        var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Host.dll") + " " + save)
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
-        };
-        using (var host = Process.Start(start))
-        {
-            // The whole script is written and the input closed, so the host sees the end of its
-            // input after the last command.
-            host.StandardInput.Write("wait 4\nkey Escape\nshow\nclick yesBtn\nshow\n");
-            host.StandardInput.Close();
-            // Reading to the end before WaitForExit keeps a full output pipe from stalling the
-            // host.
-            var output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            Assert.Contains("yesBtn [button]", output);
-            // The menu button is listed at most once, so the show after yes printed no menu again.
-            Assert.Equal(output.IndexOf("Btn1_puzzle [button]"), output.LastIndexOf("Btn1_puzzle [button]"));
-            Assert.NotEqual(0, host.ExitCode);
-        }
-        Directory.Delete(save, true);
+        int exitCode;
+        var output = RunHost("wait 4\nkey Escape\nshow\nclick yesBtn\nshow\n", out exitCode);
+        Assert.Contains("yesBtn [button]", output);
+        // The first show lists the menu under the pop-up. The show after yes printed no menu
+        // again, so the menu button is listed exactly once.
+        int menu = output.IndexOf("Btn1_puzzle [button]");
+        Assert.NotEqual(-1, menu);
+        Assert.Equal(menu, output.LastIndexOf("Btn1_puzzle [button]"));
+        Assert.NotEqual(0, exitCode);
+    }
+
+    [Fact]
+    public void WithoutYesTheExitPopUpShowsTheMenuAgain()
+    {
+        // The same script without the yes click lists the menu at both shows, so the single
+        // listing in the test above comes from the quit and not from a show that prints nothing.
+        int exitCode;
+        var output = RunHost("wait 4\nkey Escape\nshow\nshow\n", out exitCode);
+        int menu = output.IndexOf("Btn1_puzzle [button]");
+        Assert.NotEqual(-1, menu);
+        Assert.NotEqual(menu, output.LastIndexOf("Btn1_puzzle [button]"));
     }
 
     [Fact]
@@ -298,4 +297,44 @@
             Assert.NotNull(play.Line("bubble_0_0"));
         }
     }
+
+    // Runs the host with the script as its whole input and returns what it printed. A unique
+    // temporary folder serves as the host's save directory and is deleted with its contents
+    // afterwards, whether the checks pass or not.
+    static string RunHost(string script, out int exitCode)
+    {
+        var save = Path.Combine(Path.GetTempPath(), "game-exit-" + System.Guid.NewGuid().ToString("N"));
+        var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Host.dll") + " " + save)
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+        };
+        try
+        {
+            using (var host = Process.Start(start))
+            {
+                // The whole script is written and the input closed, so the host sees the end of
+                // its input after the last command.
+                host.StandardInput.Write(script);
+                host.StandardInput.Close();
+                // The output is read while waiting, so a full output pipe cannot stall the host,
+                // and a host that never quits is killed after a minute instead of hanging the run.
+                var reading = host.StandardOutput.ReadToEndAsync();
+                bool exited = host.WaitForExit(60000);
+                if (!exited)
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                }
+                var output = reading.Result;
+                Assert.True(exited, "The host did not exit within a minute:\n" + output);
+                exitCode = host.ExitCode;
+                return output;
+            }
+        }
+        finally
+        {
+            // The host may fail before it creates its save folder.
+            if (Directory.Exists(save)) Directory.Delete(save, true);
+        }
+    }
 }
